Replacing a machine name for a whole organisation runs under the ordinary command timeout of the data context, 30 seconds unless someone has set another. The work grows with the number of files, so in a large organisation the call can be cut off with a timeout exception and the machine name is not replaced, and trying again meets the same limit. Both the real run and the simulated one should get enough time, up to ten minutes. Other database calls should keep the timeout they have, and a context already set to wait longer, or without limit, must not be cut shorter.

replaceMachineNameOfAllFilesInOrg hands its arguments to ExecuteMethodCall and then copies noAuth and errorNotSupervisor back from the result. Nothing there touches the time the command may take, so the procedure runs under whatever CommandTimeout the context carries. For a LINQ to SQL DataContext that is 30 seconds unless someone sets it. That suits a procedure that looks up one user, but this one goes through every file of the organisation stored under machineNameOld, and its duration grows with the data.

When the limit passes, SqlClient cancels the command and throws a SqlException out of ExecuteMethodCall. The caller gets neither the rows nor the two flags. What the database keeps of the work depends on the procedure, which I would still have to check, but probably the running statement is undone. A second attempt then starts from the same point with the same 30 seconds, so an organisation that is too big once stays too big. Simulating first does not help either, because that call has to find the same files.

The simplest cure would be a larger CommandTimeout for the whole context, set when it is created. I don't want that: every short query would then wait ten minutes on a blocked table before anyone learns that something is wrong. Leaving it to the callers is no better, since each would have to know that this one method is slow and remember to put the old value back. The knowledge belongs beside the mapping, so the method itself asks for more time and the context has its own value again afterwards.

I put the raising and restoring into a small private helper, executeOnAllFiles, which takes the MethodInfo and the arguments. The MethodInfo has to come from the public method: LINQ to SQL reads the procedure name and the parameter types from the attributes of the method it is given, and GetCurrentMethod called inside the helper would yield the helper, which has no mapping. So that expression stays where it is and only its result travels. The signature and attributes of the public method do not change.

The limit is a minimum, never a replacement. CommandTimeout uses 0 for no limit, so a plain comparison with 600 would take 0 for a very short time and turn an unlimited context into a limited one. The helper therefore leaves 0 alone, and also anything of 600 or more. Restoring sits in a finally block, because a failing procedure must not leave the long timeout behind on a context that its owner goes on using.

Take a context at 30 and a replacement that needs 45 seconds. Under the present lines the command is cancelled at 30 and the SqlException reaches the caller. Under the new ones the command starts with 600, finishes at 45, the rows and both flags come back, and CommandTimeout reads 30 again. With a context at 1800 or at 0 the helper changes nothing, and the command runs with 1800 or without limit.

One point of order needs care: the flags are read after the helper has returned, when the context is already back at its old value. That is safe, because the command receives its timeout when it is created inside ExecuteMethodCall, and a later change of the context property does not reach it. The cost that a caller can notice is that a call which is truly stuck, say behind a lock, now takes up to ten minutes to fail instead of 30 seconds. For an organisation-wide operation done by a supervisor I accept that, and the method comment says so.

A test against a scratch database should use a procedure of that name that waits a little longer than a small CommandTimeout set on the context, and check that the call returns its rows and that the property has its old value afterwards. A second case should let the procedure raise an error and check the property again. A third should start from 0 and confirm that it stays 0. The comment at the top also needs a word, since this procedure is no longer called exactly the way the designer would do it.

@@ -1,5 +1,7 @@
 // Procedures of the database that TaggerLogic calls and the designer file does not map, mapped the
 // way the designer maps the others; the procedures themselves live in the database.
+// The one difference: a procedure that goes through all the files of the organisation is given more
+// time than the designer would give it (see executeOnAllFiles).
 #pragma warning disable 1591
 
 namespace Db
@@ -10,6 +12,12 @@
 	
 	public partial class tabblesEntities
 	{
+		/// <summary>
+		/// Seconds that a procedure which goes through all the files of the organisation may take; the
+		/// default CommandTimeout of a data context is 30, which is too short for a big organisation.
+		/// </summary>
+		private const int secondsForProceduresOnAllFiles = 600;
+		
 		/// <summary>
 		/// Deactivates the licence of the user; windowsUsername and activationKey come back with the
 		/// Windows user and the key that the licence was activated with.
@@ -38,14 +46,40 @@
 		/// <summary>
 		/// Gives the files of the organisation stored under machineNameOld the machine name
 		/// machineNameNew (with simulate, only lists them); only a supervisor may do it.
+		/// It can take long: the call may last up to secondsForProceduresOnAllFiles, or longer if the
+		/// CommandTimeout of the context allows more.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.replaceMachineNameOfAllFilesInOrg")]
 		public ISingleResult<replaceMachineNameOfAllFilesInOrgResult> replaceMachineNameOfAllFilesInOrg([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string machineNameOld, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string machineNameNew, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> simulate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string unameSuperv, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string pwdSuperv, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> noAuth, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> errorNotSupervisor)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), machineNameOld, machineNameNew, simulate, unameSuperv, pwdSuperv, noAuth, errorNotSupervisor);
+			IExecuteResult result = this.executeOnAllFiles(((MethodInfo)(MethodInfo.GetCurrentMethod())), machineNameOld, machineNameNew, simulate, unameSuperv, pwdSuperv, noAuth, errorNotSupervisor);
 			noAuth = ((System.Nullable<int>)(result.GetParameterValue(5)));
 			errorNotSupervisor = ((System.Nullable<int>)(result.GetParameterValue(6)));
 			return ((ISingleResult<replaceMachineNameOfAllFilesInOrgResult>)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Calls the procedure that method is mapped to with a CommandTimeout of at least
+		/// secondsForProceduresOnAllFiles, then gives the context its own CommandTimeout back, also
+		/// when the procedure fails. The mapped method must pass itself as method.
+		/// </summary>
+		private IExecuteResult executeOnAllFiles(MethodInfo method, params object[] parameters)
+		{
+			int previousTimeout = this.CommandTimeout;
+			// 0 means no limit: it must not be replaced with a shorter time.
+			if (previousTimeout != 0 && previousTimeout < secondsForProceduresOnAllFiles)
+			{
+				this.CommandTimeout = secondsForProceduresOnAllFiles;
+			}
+			try
+			{
+				return this.ExecuteMethodCall(this, method, parameters);
+			}
+			finally
+			{
+				// The command already has its timeout, so reading its results is not affected.
+				this.CommandTimeout = previousTimeout;
+			}
 		}
 	}
 
